When a bike enemy misbehaves, for example by flipping over, hovering, or losing health for no clear reason, nothing shows which of its parts were touching the ground. The contact flags are cleared at the end of every Move, so the information is gone by the time anyone looks. Debug builds should report each change in ground contact and each respawn. Release builds should behave exactly as before.

Move begins by calling CheckForContact for the chassis (userData 0), the back wheel (1) and the front wheel (2). That result picks the force to apply: a horizontal push, a push along the chassis, or an angular impulse in the air. Chassis contact also drains health. After the forces are applied, contactUpperBike, contactRearWheel and contactFrontWheel are all set back to false. Nothing outside the method ever sees which branch ran. When a bike stalls or dies on its own, the only way to tell whether the wheels ever touched is to step through a debugger frame by frame.

I want a debug-only trace that prints a line only when the contact state changes, not on every call. Move runs once per update. Per-frame output would bury the one line that matters, such as the chassis first hitting the ground. I will add three fields that hold the flags as they were on the previous Move call. The existing flags are wiped at the end of Move, so they cannot serve that purpose. Right after the three CheckForContact calls, if any flag differs from its stored copy, one line gets written. It carries the body position, the body rotation, each flag as old and new, and the current Health, and then the stored copies are updated. I use System.Diagnostics.Debug.WriteLine with the full name, so no new import is needed. That method is conditional on DEBUG, so in release builds the call and the String.Format arguments are removed entirely. Forces, health and state all stay the same.

Bikes are pooled. ResetPosition puts a dead bike back into play, so the stored flags would otherwise carry over from its previous life. I reset them to false in ResetPosition and also write a line with the spawn position, which makes a reused bike's trace easy to find in the output. ResetPosition keeps its signature. The pool still passes a Vector3 and then sets oldPosition and oldRotation itself, and that sequence is unaffected. I leave contactRearNormal out of the message. CheckForContact overwrites it for whichever body matched last, which is usually the front wheel, so it would mislead.

Take a bike in the air whose back wheel lands first. Today nothing is printed. With the trace there is one line reading "rear False -> True, front False -> False, chassis False -> False" plus the position and health. On the following frames, with the same contacts, nothing is printed. If the bike then rolls onto its chassis, one line shows "chassis False -> True". It also shows Health at that moment, which explains the steady 0.04 drain per call that follows.

A check should confirm three things. A run with unchanged contacts produces no output. Each toggle produces exactly one line. After a respawn, the first Move compares against all false, so a bike placed already touching the ground reports that at once.

@@ -32,6 +32,10 @@
         float timeSinceAttack = 0;
 
         bool contactRearWheel, contactFrontWheel, contactUpperBike;
+
+        // Contact state from the previous Move call, kept only so that changes can be reported
+        // in debug builds. The flags above are cleared at the end of every Move.
+        bool lastRearWheel, lastFrontWheel, lastUpperBike;
 
         public Vector3 oldPosition = Vector3.Zero;
         public float oldRotation;
@@ -217,6 +221,21 @@
             contactRearWheel = CheckForContact(wheelBack, 1);
             contactFrontWheel = CheckForContact(wheelFront, 2);
 
+            // Report contact changes only, so the output stays readable at one Move per update.
+            if (contactRearWheel != lastRearWheel || contactFrontWheel != lastFrontWheel ||
+                contactUpperBike != lastUpperBike)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "BikeEnemy contact changed at ({0:F2}, {1:F2}) rot {2:F2}: rear {3} -> {4}, front {5} -> {6}, chassis {7} -> {8}, health {9:F2}",
+                    body.Position.X, body.Position.Y, body.Rotation,
+                    lastRearWheel, contactRearWheel,
+                    lastFrontWheel, contactFrontWheel,
+                    lastUpperBike, contactUpperBike, Health));
+                lastRearWheel = contactRearWheel;
+                lastFrontWheel = contactFrontWheel;
+                lastUpperBike = contactUpperBike;
+            }
+
             realRotation = body.Rotation;
 
             // A negative angle is lifted by whole turns, so -π/2 becomes 3π/2. Positive angles are
@@ -415,6 +434,10 @@
             Position = position;
             // oldPosition is reset so the first blend does not slide in from the previous spot.
             oldPosition = position;
+            // A reused bike starts with no remembered contacts, so its first Move reports them.
+            lastRearWheel = lastFrontWheel = lastUpperBike = false;
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "BikeEnemy reset to ({0:F2}, {1:F2})", position.X, position.Y));
             wheelBack.Enabled = true;
             wheelFront.Enabled = true;
         }
